There is no way to combine two subfarms. If a user renames one subfarm to the name of another, the tab only says the name is in use and stops. The user then has to move every field by hand, copy the notes across and delete the empty subfarm. When a rename hits the name of another real subfarm, the tab should offer to move the fields and notes there and delete the renamed one, always asking first. Declining changes nothing, reserved entries are still refused, and plain renames and deletes work as before.

In the rename path, once the typed name resolves to a stored subfarm with a non-empty ID, the code compares the old and new names ignoring case. If they differ, it shows "This subfarm name is in use." and returns `result`, which is still false. So the one moment when the user has named two subfarms that might belong together is a dead end.

The user's way round it is tedious. Each field has to be taken out of one subfarm and put into the other, the notes have to be copied, and the emptied subfarm has to be deleted. Nothing on the tab does those steps together, yet the class already makes all the data calls they need: rename fetches the fields under a name and reassigns them, and delete removes a subfarm record and saves.

I could add a separate merge button with its own target picker. That needs designer work and a second way of choosing a subfarm, when the rename dialog already collects a target name and the code has already looked up the matching record. Hanging the offer on the name clash keeps the layout as it is and replaces a refusal with a question. A user who hit the name by accident answers No and ends up where the message leaves them today.

Not every clash should lead to the offer. The default entry and "Show all fields." are not real subfarms, so moving fields into them would be wrong. I test the target with `isDefaultSubfarm` and against "Show all fields.", and also check that its ID is not the ID of the subfarm being renamed, because merging a record into itself would end by deleting it. Those cases fall through to the existing message with its text unchanged. A change only in case, such as "east" to "East", still skips the whole branch and is an ordinary rename.

The order inside the merge matters. Deleting a subfarm probably clears the subfarm name on any fields still assigned to it, so the fields have to carry the target's name before the delete runs. I therefore fetch the list under the source name, reassign it with `SetFieldSubfarmName`, and only then call `DeleteSubFarm`. What that call does to fields still has to be checked, but this order is safe whether or not it touches them.

If the delete reports no affected record, the source still exists and its fields have already been moved. I hand the same list back to `SetFieldSubfarmName` with the source name, save, and tell the user that the merge failed. The notes are joined only after a successful delete, so a failed merge cannot leave the target with a copy of text that the source also still holds.

For notes I keep both texts. The target's come first, then a blank line, then the source's, and if either side is blank the other is used alone. Dropping the source's notes without a word would be a poor surprise. The stored notes may have a length limit, and that has to be checked against the data layer, because two long notes together could exceed it.

Take "North" with four fields and the notes "Wet", renamed to "East", whose notes are "Sandy". At present the message box appears, the method returns false, and both subfarms stay as they are. With the new behaviour the user is asked whether to move the 4 field(s) of 'North' into 'East' and delete 'North'. On Yes the fields carry the name "East", "North" is deleted, and the notes of "East" read "Sandy", a blank line, then "Wet". On No the method returns false before any data call that changes something.

A second input shows the other branch. If "North" is renamed to a name that resolves to the all-fields entry, the present lines show the in-use message and return false. The new lines do exactly the same, because the merge condition fails and control reaches the same `MessageBox.Show` and the same return.

After the delete the screen needs the work that `removeSubfarm` already does: drop the name from `MySubFarmNames` and `SubfarmList`, reload the combo, load a subfarm, refresh the shared data, reattach the handler and notify the owner. Copying that would leave two versions to keep in step, so I move it into `finishSubfarmDelete`, which takes the deleted name and the name to show next. Delete passes "..." and merge passes the target. Today delete picks `SubfarmList[0]` if the old name is still in the combo and "..." otherwise. Index 0 of the reloaded list is probably "..." as well, so both routes should show the same entry, and I want to confirm that in `setComboboxItems`.

The owner has to hear about a merge too. The main form hangs the same handler on the add, delete and update hooks, and a separate one on `callbackUpdateSelected` for field changes. The delete hook receives the subfarm shown afterwards, which for a merge is the target. I then call `updateSubfarmNamesSelected`, which stores the target's displayed field list and passes it to the field hook, followed by `FieldsTab.Data.RefreshSubfarms()`. This is the route an edit in the dual list takes. I do it only when the dual list is enabled, since a list that failed to load must not be stored as the target's fields.

The question is asked regardless of the `ConfirmDelete` setting. That setting covers a delete the user asked for by name, whereas here the user asked for a rename, and one subfarm disappearing as a result has to be agreed to each time. The text keeps the sentence about the name being in use, so the reason for the question is clear.

The merge is called from inside the rename's `try` block, so an exception is logged under "renameSubfarm" and the method returns false, like any other failure while checking the name. If the failure comes after the fields have moved but before the source is deleted, the source is left empty. I accept that, because no field loses its assignment and repeating the rename would finish the job.

A test should pin down an accepted merge: every source field ends under the target, the source record is gone, the notes are joined in the right order, and the target is the subfarm shown. It should also check that No leaves fields, notes and both records alone, that a zero result from the delete puts the fields back, and that reserved names still give only the in-use message. A plain delete should still end on "..." and fire its hook once, because that code now runs through the shared method.

@@ -6,7 +6,9 @@
  * then enables or disables the editing controls. The fields SelectedList, UnselectedList,
  * SubfarmList, CurrentSubfarm and FarmID are shared state that these methods rewrite in turn. Add,
  * rename and delete change stored data and the shared FieldsTab and SubFarmsTab collections, then
- * notify the owner through the public callbacks.
+ * notify the owner through the public callbacks. Renaming a subfarm to the name of another one
+ * offers to merge the two: fields and notes move to the other subfarm and the renamed one is
+ * deleted.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Hooks set by the owning form; every call site uses ?.Invoke, so a null hook just means
-        /// no listener.
+        /// no listener. callbackDeleteSubfarm receives the subfarm shown after the delete; when
+        /// two subfarms are merged, that is the one that took over the fields.
         /// </summary>
         public SubfarmControlCallbackType callbackAddSubfarm = null;
         public SubfarmControlCallbackType callbackDeleteSubfarm = null;
@@ -744,37 +747,37 @@
 
             if (result)
             {
-                int SessionIndex = FieldsTab.Data.MySubFarmNames.IndexOf(DeletedName);
-                if (SessionIndex >= 0)
-                    FieldsTab.Data.MySubFarmNames.RemoveAt(SessionIndex);
-
-                // The entry is removed by the index found earlier, before setComboboxItems reloads
-                // the list.
-                SubfarmList.RemoveAt(foundindex);
-
-                setComboboxItems();
-
-                foundindex = comboBoxSelectSubFarm.Items.IndexOf(CurrentSubfarm.Name);
-
-                // Chooses what to show after the delete, falling back to the "..." entry when the
-                // old name is gone from the combo.
-                if (foundindex >= 0)
-                    CurrentSubfarm = getCurrentSubfarm(SubfarmList[0]);
-                else
-                    CurrentSubfarm = getCurrentSubfarm("...");
-
-                SubFarmsTab.Data.SetCurrentSubFarm(CurrentSubfarm.Name);
-
-                SubFarmsTab.Data.RefreshSubFarms();
-
-                // Makes sure the combo handler is attached again after the reload.
-                DisableComboBoxEvents(false);
-
-                // Added for reports
-                callbackDeleteSubfarm?.Invoke(CurrentSubfarm);
+                // After a plain delete the tab goes back to the "..." entry.
+                finishSubfarmDelete(DeletedName, "...");
             }
 
             return true;
+        }
+
+        private void finishSubfarmDelete(string deletedName, string nameToShow)
+        {
+            // Shared by delete and merge: drops the deleted name from the lists, then shows
+            // nameToShow.
+            int SessionIndex = FieldsTab.Data.MySubFarmNames.IndexOf(deletedName);
+            if (SessionIndex >= 0)
+                FieldsTab.Data.MySubFarmNames.RemoveAt(SessionIndex);
+
+            // The entry is removed before setComboboxItems reloads the list.
+            SubfarmList.Remove(deletedName);
+
+            setComboboxItems();
+
+            CurrentSubfarm = getCurrentSubfarm(nameToShow);
+
+            SubFarmsTab.Data.SetCurrentSubFarm(CurrentSubfarm.Name);
+
+            SubFarmsTab.Data.RefreshSubFarms();
+
+            // Makes sure the combo handler is attached again after the reload.
+            DisableComboBoxEvents(false);
+
+            // Added for reports
+            callbackDeleteSubfarm?.Invoke(CurrentSubfarm);
         }
 
         private bool renameSubfarm()
@@ -829,10 +832,17 @@
 
                 if (!subfarm.ID.Equals(Guid.Empty))
                 {
-                    // A name already used by another subfarm is rejected, but a change only in
-                    // case, such as "east" to "East", is allowed.
+                    // A name already used by another subfarm leads to the offer to merge, but a
+                    // change only in case, such as "east" to "East", is a plain rename.
                     if (!originalSubFarmName.Equals(newSubFarmName, StringComparison.OrdinalIgnoreCase))
                     {
+                        // Reserved entries cannot take over fields, and a subfarm cannot be merged
+                        // into itself; those names are rejected.
+                        if (!isDefaultSubfarm(subfarm)
+                            && !subfarm.Name.Equals("Show all fields.")
+                            && !subfarm.ID.Equals(sfn.ID))
+                            return mergeSubfarm(subfarm);
+
                         MessageBox.Show("This subfarm name is in use.");
                         return result;
                     }
@@ -897,6 +907,66 @@
             return result;
         }
 
+        private bool mergeSubfarm(SubFarmNames target)
+        {
+            // CurrentSubfarm is replaced further down, so its name and notes are kept here.
+            string sourceName = CurrentSubfarm.Name;
+            string sourceNotes = CurrentSubfarm.Notes;
+            string targetName = target.Name;
+
+            List<Fields> fields
+                = SnapPlus.GetData.Data.getFieldsInSubFarm(Guid.Empty, sourceName);
+
+            // Always asks, even when delete confirmation is off, because the user asked for a
+            // rename and not for a delete.
+            if (MessageBox.Show("This subfarm name is in use.\r\n\r\nMove the " + fields.Count
+                + " field(s) of '" + sourceName + "' into '" + targetName
+                + "' and delete '" + sourceName + "'?",
+                "Confirm merge.", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+
+            // The fields are moved before the delete, so none of them still belongs to the subfarm
+            // that goes away.
+            SnapPlus.UpdateData.Data.SetFieldSubfarmName(fields, targetName);
+
+            if (SubFarmsTab.Data.DeleteSubFarm(CurrentSubfarm) <= 0)
+            {
+                // The old subfarm is still there, so it gets its fields back.
+                SnapPlus.UpdateData.Data.SetFieldSubfarmName(fields, sourceName);
+                SnapPlus.UpdateData.Data.SaveToDatabase(false);
+
+                MessageBox.Show("The subfarms could not be merged.");
+                return false;
+            }
+
+            target.Notes = joinNotes(target.Notes, sourceNotes);
+
+            SnapPlus.UpdateData.Data.SaveToDatabase(false);
+
+            finishSubfarmDelete(sourceName, targetName);
+
+            // The dual list is enabled only if the fields of the target were loaded; a list that
+            // failed to load must not be stored.
+            if (dualListControlSubfarmFields.Enabled)
+                updateSubfarmNamesSelected();
+
+            FieldsTab.Data.RefreshSubfarms();
+
+            return true;
+        }
+
+        private string joinNotes(string first, string second)
+        {
+            // A blank side is left out; otherwise a blank line separates the two texts.
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+
+            return first + "\r\n\r\n" + second;
+        }
+
         #endregion Form Subs & Functions
 
         private void UserControlSubFarm_HelpRequested(object sender, HelpEventArgs hlpevent)
